When the current site is changed while a recording runs, the readings taken afterwards still end up in the session of the site where the recording began, so data is filed under the wrong place. A user who walks from one site to the next should not have to stop and restart. Readings up to the change should be saved at the previous site, and the recording should carry on at the new one. Setting the same site again must not break up a recording. If saving fails, the caller should learn of it, with site and recording unchanged.

SetCurrentSite does nothing today but store the site in a field. Its comment calls this the site that recorded readings are associated with, but that only holds for sessions created after the call. StartRecording creates its session once through NewSession, and NewSession hands the site of that moment to GetHandheldState. Nothing looks at the site again for that session before StopRecording saves it.

An example shows the effect. A recording starts at site A, takes three readings, the current site becomes B, two more readings arrive and the recording stops. Under the present lines Save gets one session with five readings, all belonging to A, and B has none. Under the new lines the change of site saves a session with three readings at A, and stopping saves a second one with two readings at B. No reading is lost or counted twice.

The signature of SetCurrentSite stays as it is. That matters because the container registers this class behind ILiveDataController as a single long-lived instance, so callers probably hold the same controller across many site changes. They get the right result from the call they already make, and no new member has to be added to the interface for it.

I consider refusing a new site while a recording runs, or stopping the recording for the user. Refusing would break a call that works today, and stopping would silently drop whatever is read at the new site. Giving the running session a different site is no better, because the readings already in it really were taken at the old one. A session carries one handheld state with one site, so one session per site is the division that fits.

The split must only happen when the site really differs. I compare with Equals, which copes with null on either side and uses whatever equality Site defines. Setting A again during a recording at A therefore leaves the session whole, and stopping saves it once as it does now. If Site has only reference equality, a freshly loaded instance of the same site counts as a change; that still has to be checked, though the outcome would be two correct sessions and not a wrong one. The field takes the passed instance in either case, so later sessions use the newest object.

Going from no site to a site, or back, is a change like any other. Readings taken before any site was chosen stay with no site, as they would if the recording were stopped at that point, and the following ones go to the chosen site. I see no reason to move the earlier readings to a site nobody had named when they were taken.

The order of steps at the change decides what a failure costs. I create the next session first, then save the running one, and only then swap them and store the site. If reading the handheld state or saving throws, the exception reaches the caller while the old session is still the running one and the old site is still current. The readings so far are kept in memory, and the caller can try again. Swapping first would leave the earlier readings in a local variable that disappears with the exception. For this NewSession has to take the site as a parameter, since the field still holds the old one when the next session is made. A single point and an ordinary start pass the current site and get what they get now.

All of this runs under _gate, the same lock under which a recording starts. A start that coincides with a site change therefore sees either the old site, and is then split, or the new one. The cost is that saving happens inside the lock, so a reading that arrives meanwhile probably waits for the save before it is stored, and then goes into the new session. I accept that short wait in exchange for a site and a recording that never disagree. It does assume that Save does not wait for another thread that needs this lock, which is probably so for a repository but deserves a look.

A change of site before the first reading must not leave an empty session behind. StopRecording already saves only when the session has at least one measurement, and the same rule has to hold here. I move that condition into a small helper used by both paths, so a start at A followed at once by a change to B saves nothing for A and goes on at B.

To the user the recording is one continuous activity, so IsRecording stays true and no property change is raised at the split. Raising false and then true would make a bound view flicker for something that never stopped. The consequence is that a listener that reloads saved sessions only when a recording ends will probably notice the first session later than it is stored. The live model is left alone as well, because the wish concerns where readings are filed.

The session name keeps its form, built from the default session text and the start time down to the millisecond. The second session takes the moment of the change as its start, so the two have different names whenever a change follows the start by at least a millisecond. Each also gets its own new id for the data points file, so neither can overwrite the other's readings.

Tests should pin down the A and B example with the number of readings and the site in each saved session, and that IsRecording is true after the change. Further cases are the same site set twice with one save at the end, a change before any reading with no save for the first site, and a change while nothing is recorded with no save at all. The failure case matters most: a repository that throws on the change must leave the recording running, and a later successful stop must save every reading at the old site.

@@ -20,7 +20,9 @@
     /// Collects and records live readings of the connected handheld. While the device data
     /// provider offers measurement collection, a reading is taken every collection interval and
     /// added to the live data model that the live data view shows; while recording, the readings
-    /// also go into a measurement session at the current site, saved when recording stops.
+    /// also go into a measurement session at the current site, saved when recording stops. When
+    /// the site changes while recording, the session so far is saved and the recording goes on
+    /// in a new session at the new site.
     /// </summary>
     public class LiveDataController : NotifyPropertyChangedBase, ILiveDataController
     {
@@ -93,11 +95,23 @@
         }
 
         /// <summary>
-        /// The site that recorded readings are associated with.
+        /// The site that recorded readings are associated with. When it changes while a recording
+        /// runs, the readings taken so far are saved at the previous site and the recording goes
+        /// on in a new session at this one; the same site again leaves the session whole.
+        /// When the readings so far cannot be saved, the exception passes to the caller, and the
+        /// site and the recording stay as they were.
         /// </summary>
         public void SetCurrentSite(Site site)
         {
-            _currentSite = site;
+            lock (_gate)
+            {
+                if (_recording != null && !Equals(site, _currentSite))
+                {
+                    MoveRecordingTo(site);
+                }
+
+                _currentSite = site;
+            }
         }
 
         /// <summary>
@@ -119,7 +133,7 @@
                     return false;
                 }
 
-                var session = NewSession(measurement.Time);
+                var session = NewSession(measurement.Time, _currentSite);
                 session.MultiSensorParameterMeasurements.Add(measurement);
                 _sessionRepository.Save(session);
             }
@@ -133,8 +147,9 @@
         }
 
         /// <summary>
-        /// Starts a session at the current site that takes every following reading; nothing starts
-        /// while no readings are collected or a recording runs.
+        /// Starts a session at the current site that takes every following reading until the site
+        /// changes or the recording stops; nothing starts while no readings are collected or a
+        /// recording runs.
         /// </summary>
         public void StartRecording()
         {
@@ -145,7 +160,7 @@
                     return;
                 }
 
-                _recording = NewSession(DateTime.Now);
+                _recording = NewSession(DateTime.Now, _currentSite);
             }
 
             IsRecording = true;
@@ -171,10 +186,7 @@
                 return;
             }
 
-            if (session.MultiSensorParameterMeasurements.Count > 0)
-            {
-                _sessionRepository.Save(session);
-            }
+            SaveIfAnyReading(session);
 
             IsRecording = false;
             RaisePropertyChangedEvent(() => IsRecording);
@@ -293,13 +305,36 @@
         }
 
         /// <summary>
-        /// A session of the connected handheld at the current site, named for its start; its data
+        /// Saves the running recording's session and lets the recording go on in a new one at the
+        /// given site. The caller holds the gate. The sessions are swapped last, so that a failure
+        /// leaves the recording with all its readings.
+        /// </summary>
+        private void MoveRecordingTo(Site site)
+        {
+            var next = NewSession(DateTime.Now, site);
+            SaveIfAnyReading(_recording);
+            _recording = next;
+        }
+
+        /// <summary>
+        /// Saves a recorded session; one that took no reading is dropped.
+        /// </summary>
+        private void SaveIfAnyReading(MultiSensorParameterMeasurementSession session)
+        {
+            if (session.MultiSensorParameterMeasurements.Count > 0)
+            {
+                _sessionRepository.Save(session);
+            }
+        }
+
+        /// <summary>
+        /// A session of the connected handheld at the given site, named for its start; its data
         /// points file is named by a new id.
         /// </summary>
-        private MultiSensorParameterMeasurementSession NewSession(DateTime start)
+        private MultiSensorParameterMeasurementSession NewSession(DateTime start, Site site)
         {
             var sessionName = string.Format("{0} {1:yyyy-MM-dd HH:mm:ss.fff}", _translations.DefaultSession, start);
-            var state = _deviceDataProvider.GetHandheldState(sessionName, Environment.UserName, _currentSite, start);
+            var state = _deviceDataProvider.GetHandheldState(sessionName, Environment.UserName, site, start);
             return new MultiSensorParameterMeasurementSession(state, Guid.NewGuid().ToString("N"));
         }
     }
